When a passenger's name does not end in a recognised title, the ticket parser leaves that passenger's age type at whatever a new Passenger starts with. The same happens when a title string appears inside the name rather than at its end. A caller has no way to choose a sensible age type for these untitled passengers, so every screen has to patch them up afterwards. Callers should be able to name a fallback age type for untitled passengers when they parse a ticket. Existing calls that pass only the ticket text must behave exactly as they do now.

Today `ParseTicketText` runs the passenger pattern over the source and builds one `Passenger` per match. The parser resets `title` to an empty string for each match. It then checks whether the trimmed given name contains any of the four title strings from the string table. If one does, it takes the last three characters, trims them, and cuts the name where that title begins. A chain of four comparisons then maps `title` to `Mr`, `Mrs`, `Child` or `Infant`. If none of the comparisons holds, nothing assigns `AgeType` at all.

There are two ways to fall through the chain. The first is a name that contains none of the title strings: `title` stays empty and no branch runs. The second is a name where `Contains` finds a title somewhere in the middle but the last three characters trim to something else. In that case `title` holds those three characters, the name is still cut there, and again no branch matches. In both cases the passenger keeps the value it got when it was created. The code already admits this in a comment, and the comment at the top of the method promises a "default age type" that the method never supplies itself. That gap is the one I want to close. The caller should be able to choose what that default is.

I am keeping the one-argument `ParseTicketText(string source)` exactly as callers use it now. The printer form calls it with just the input text and stores a `TicketRecord`, so that call has to compile and return the same record as before. I am adding a second overload that takes a nullable `IxvoTro.Passenger.AgeTypeEnum`. The one-argument method simply forwards with `null`. The nullable form gives a clean "no fallback" value that cannot be confused with any real enum member. It also lets the old path go through the same body without a duplicated loop. `AgeTypeEnum` has named members like `Mr` and `Mrs`, so it is almost certainly an enum and therefore usable as `Nullable<T>`. That is worth checking once against its declaration.

I considered an optional parameter on the existing signature instead. An optional parameter changes the method's metadata signature. Anything compiled against the old single-parameter method would then need recompiling, and I would rather not ripple that through. An explicit overload keeps the existing entry point byte-for-byte the same from a caller's point of view.

I also considered deciding "untitled" by checking whether `title` is empty. That misses the mid-name case: there `title` is non-empty but matches none of the four strings. The honest signal is whether one of the four branches actually ran. So I introduce a `titled` flag, reset to false alongside `title` for each passenger, and set it to true inside each branch. After the chain, if `titled` is still false and the caller gave a value, `AgeType` takes that value. This covers both fall-through cases with a single rule, and it does not depend on what the title strings are.

The name-cutting logic stays as it is. Whether or not the fallback is used, `pax.Name` is trimmed and cut exactly as now. The `IsForeign` assignment, the skip for blank given names, and the order in which passengers are added are untouched. The fallback only writes `AgeType`, and only for passengers the chain did not classify. A titled passenger can never be overwritten by the default, because the flag is set before the fallback check.

Some comments must change because they would otherwise be false. The file header has to say that untitled passengers can get a caller-chosen age type. The comment on `title` claims that a name with no title "gets the default age type". It should instead say that such a passenger is left untitled and handled after the branches. The long comment before the chain should describe the new rule. The new overload gets a short comment saying that `null` keeps the plain behaviour.

Take a source where the passenger pattern yields one match whose trimmed given name contains none of the four title strings. Under the current lines, `title` stays empty and no branch runs. `AgeType` is whatever `new IxvoTro.Passenger()` set, and the one passenger is added. Under the new lines, `ParseTicketText(source)` gives exactly the same record, because `defaultAgeType` is null and the fallback is skipped. `ParseTicketText(source, IxvoTro.Passenger.AgeTypeEnum.Mr)` gives the same passenger with `AgeType` set to `Mr`.

Now take a source with two passenger matches. In the first, the last three characters of the given name trim to the string at `0x3e1`. In the second, no title string occurs. Today the first gets `Mrs` and the second keeps its initial value. With a fallback of `Child`, the first still gets `Mrs`, because its branch sets `titled`. The second gets `Child`. Both are added in source order as before.

Tests should cover several cases. The one-argument call must leave `AgeType` untouched for a title-less name. The two-argument call with `null` must match the one-argument call exactly. A fallback must apply to a title-less name and must not override a recognised title. A name where a title occurs only in the middle must also receive the fallback. A test should also check that names with blank given parts are still skipped and never receive anything.

One edge I am leaving alone is the cutting itself. When `Contains` fires on a mid-name title, the name is still cut at the last occurrence of whatever the final three characters were. That is existing behaviour outside this feature, so the fallback neither fixes it nor makes it worse.

@@ -3,7 +3,9 @@
  * table over the whole source. The first match of the date pattern supplies the date and time
  * strings, and the first airline match supplies the airline code. Each passenger match adds a
  * Passenger with family and given name. A recognised title at the end of the name is cut off and
- * mapped to an age type.
+ * mapped to an age type. A passenger whose name does not end in a recognised title keeps the age
+ * type a new Passenger starts with, unless the caller supplies a fallback age type for such
+ * untitled passengers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,22 @@
     {
         public static IxvoTro.TicketRecord ParseTicketText(string source)
         {
+            return ParseTicketText(source, null);
+        }
+
+        // Same as ParseTicketText(source), but a passenger whose name does not end in a recognised
+        // title gets defaultAgeType instead of the value a new Passenger starts with. Passing null
+        // keeps the plain behaviour and leaves such passengers untouched.
+        public static IxvoTro.TicketRecord ParseTicketText(string source, IxvoTro.Passenger.AgeTypeEnum? defaultAgeType)
+        {
             IxvoTro.TicketRecord ticket = new IxvoTro.TicketRecord();
 
             Regex datePattern = new Regex(StringTable.GetString(0x233));
             Regex paxPattern = new Regex(StringTable.GetString(0x2bb));
             Regex airlinePattern = new Regex(StringTable.GetString(0x361));
 
-            // Reset for each passenger, so a name with no title gets the default age type.
+            // Reset for each passenger, so a name with no title is left untitled and is handled
+            // after the age type branches below.
             string title = string.Empty;
 
             // Only the first match is used; later date matches are ignored.
@@ -44,6 +55,8 @@
                 {
                     IxvoTro.Passenger pax = new IxvoTro.Passenger();
                     title = string.Empty;
+                    // Set only when one of the age type branches recognises the title.
+                    bool titled = false;
 
                     pax.Family = m.Groups[StringTable.GetString(0x3c6)].Value.Trim();
                     pax.Name = m.Groups[StringTable.GetString(0x3d3)].Value.Trim();
@@ -69,23 +82,33 @@
 
                     // Contains can match a title in the middle of the name while the last three
                     // characters are something else. In that case, and when no title was found,
-                    // none of these branches runs and AgeType keeps whatever value the new
-                    // Passenger started with.
+                    // none of these branches runs and the passenger stays untitled. An untitled
+                    // passenger gets defaultAgeType when the caller supplies one; otherwise
+                    // AgeType keeps whatever value the new Passenger started with.
                     if (title == StringTable.GetString(0x3dc))
                     {
                         pax.AgeType = IxvoTro.Passenger.AgeTypeEnum.Mr;
+                        titled = true;
                     }
                     else if (title == StringTable.GetString(0x3e1))
                     {
                         pax.AgeType = IxvoTro.Passenger.AgeTypeEnum.Mrs;
+                        titled = true;
                     }
                     else if (title == StringTable.GetString(0x3e8))
                     {
                         pax.AgeType = IxvoTro.Passenger.AgeTypeEnum.Child;
+                        titled = true;
                     }
                     else if (title == StringTable.GetString(0x3ef))
                     {
                         pax.AgeType = IxvoTro.Passenger.AgeTypeEnum.Infant;
+                        titled = true;
+                    }
+
+                    if (!titled && defaultAgeType.HasValue)
+                    {
+                        pax.AgeType = defaultAgeType.Value;
                     }
 
                     ticket.Passengers.Add(pax);
